A compare result for a version-controlled object hands out its state, its details and its parent only one at a time, as separate values. Anyone who wants to keep or pass on the outcome has to collect these, label them and turn them into text, and each caller does so differently.

A compare result should be able to write itself as readable text to any text writer. The caller chooses which of name, state, details and parent appear. Each chosen item takes exactly one labelled line, in a fixed order. A failed read must leave no half-written report, and an unknown selection is refused. Existing members keep behaving as they do.

The class offers the outcome of one comparison as two typed properties, CompareState and IndividualObjectCompareDetails, and next to them Parent, which says where the object belongs. Each getter goes to m_InternalAccess on its own and returns one value. Nothing in these members puts the values together, so a caller who wants a line in a review protocol or a build output has to know which properties matter, read them, choose labels and join the text.

That matters because the state alone is rarely enough. The documentation of IndividualObjectCompareDetails says that it holds the details about changed properties that lead to CompareState, so the two belong together, and without the name of the object neither says much. I know that callers get this type back from GetStatus on a synchronization status, one result per call. Somebody who checks many objects probably ends up with a loop around hand-made formatting, and two such loops will hardly agree on the text.

I want the result to write itself, so I add WriteReport, which takes a TextWriter and a selection of parts. TextWriter is the right target because it covers a file, the console and a string in memory alike, and the file already imports System.IO. Returning a string would be simpler to call, but it would push the collecting of many results back to the caller. With a writer, the same open target can be passed to one result after another.

The selection is a flags enum, IndividualObjectCompareReportParts, with Name, State, Details and Parent as the values 1, 2, 4 and 8, plus None and All. Separate boolean parameters would also do, but a call with four of them in a row is unreadable. The enum has its place beside the class in the same namespace, because callers have to name it, and a nested type would make that name needlessly long.

The text that the object is known by needs no new source. The class already returns m_InternalAccess.GetFullName() in its last member, and the Name line uses the same call. That way the report and the existing text of the object cannot drift apart. The existing member itself stays as it is: a caller may be using that string as a key or in a list, and stretching it to carry state and details would change what that caller gets.

For the labels of state and details I use the attribute names themselves. They are string literals inside the two getters today, and the comment in the details getter warns that the string has to match the name on the engine side. The report would be a second place to spell each of them, so I turn them into two private constants, CompareStateAttributeName and CompareDetailsAttributeName, and let both getter and report use them. The warning moves to the constants, where it now applies. The values are the same strings as before, so the getters ask the handle for exactly what they ask for now.

The order of reading and writing needs care. Every value comes through the handle, and any of these reads may throw. If I wrote each line as soon as its value was there, a failure on the details would leave a name and a state in somebody's file with nothing to mark them as incomplete. So WriteReport collects the finished lines in a list first and touches the writer only after the last read has succeeded. A read exception passes through unchanged, as it does from the properties. A failure of the writer itself can still leave part of the text behind, and that is beyond what this method can promise.

Take an object whose full name is Plant/Block_1 and whose parent gives the text Plant. Today a caller who wants both has to fetch them separately and ends up with two values and no agreed text. With Name and Parent selected, which is the value 9, the writer receives "Name: Plant/Block_1" and then "Parent: Plant", each ended by the writer's own line terminator. State and details are not read at all in that case, because each read sits behind its own check of the selection.

The promise of one line per part only holds if the values contain no line breaks. I do not want to rely on that, since the parent and the details supply their own text. FormatReportLine therefore replaces a carriage return with line feed by a single space first, and then any single line feed or carriage return by a space as well. A name "A\r\nB" becomes "Name: A B". Treating the pair first is what keeps it from turning into two spaces.

A missing value is not an error here. Parent is typed as IEngineeringObject and may be null for some object, and then the line reads "Parent: " with nothing after the label. I prefer that to leaving the line out: whoever asks for four parts gets four lines and can rely on their position. The conversion uses the invariant culture, so a value that would format differently by culture gives the same report on every machine. If the details type is an enum, which I think likely, its member names appear as the text; if it is not, its own string form is used, and the code compiles and works either way.

The two arguments are checked before anything is read. A null writer gives an ArgumentNullException, because otherwise the call would do all its reads and fail only at the end. A selection with a bit outside All gives an ArgumentOutOfRangeException: the value 16 has nothing in common with 15, so without the check it would quietly produce an empty report. None is a different matter. It is a defined value, it asks for nothing, and it writes nothing.

State and details are still two separate reads, as they are for anybody who uses the properties now. If the object changes between them, the report could in theory pair a state with newer details. Reading both with one request might narrow that gap, but it would rest on how the handle orders and types the values it returns as a group, and that would have to be checked first. I stay with the typed properties, so the report says what the properties say.

The method goes after the two properties and before the marker that opens the next copied block, and the constants go just ahead of Parent. The markers name a target class and a code type, so the regions between them probably hold members that are shared in form with other classes. Code that belongs to compare results alone should stay out of them. The method carries SecuritySafeCritical like the getters, since it reaches m_InternalAccess directly for the name. The overview comment at the top of the file gets a sentence about the report, because it lists what the type offers.

Tests should pin down the full text for All, with the four lines in the order name, state, details, parent, and the selection of Name and Parent with no other attribute requested from the handle. They should also cover a handle that throws on the details while the writer stays empty, a null parent, a name with "\r\n" in it, None, the value 16 and a null writer. A last check should confirm that both properties still ask for "CompareState" and "IndividualObjectCompareDetails". Whether the handle can be replaced by a test double that easily still has to be checked; if not, FormatReportLine and the argument checks are the parts that depend on it least.

@@ -4,13 +4,16 @@
  * InternalObjectAccess handle on every read. The generic IEngineeringObject members let callers
  * read or write any attribute, walk compositions, invoke functions and create child objects by
  * name, all forwarded to the same handle. IndividualObjectSynchronizationStatus.GetStatus returns
- * this type, and the factory facade builds instances from a handle.
+ * this type, and the factory facade builds instances from a handle. WriteReport writes the name,
+ * state, details and parent, as selected by IndividualObjectCompareReportParts, to a text writer
+ * with one labelled line per part.
  */
 using System;
 using Siemens.Engineering;
 using Siemens.Engineering.Private;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security;
 namespace Siemens.Engineering.VersionControl
@@ -148,6 +151,18 @@
 		//@CodeCopy_End
 	
 		/// <summary>
+		/// Name of the attribute behind <see cref="CompareState"/>, also its label in a report.
+		/// Must match the engine-side attribute name.
+		/// </summary>
+		private const string CompareStateAttributeName = "CompareState";
+
+		/// <summary>
+		/// Name of the attribute behind <see cref="IndividualObjectCompareDetails"/>, also its label
+		/// in a report. Must match the engine-side attribute name.
+		/// </summary>
+		private const string CompareDetailsAttributeName = "IndividualObjectCompareDetails";
+
+		/// <summary>
 		/// Parent object
 		/// </summary>
 		/// <value>Parent object</value>
@@ -173,7 +188,7 @@
 			get
 			{
 				// Nothing is cached; each read goes to the handle under the name "CompareState".
-				return m_InternalAccess.GetAttribute<CompareState>("CompareState");
+				return m_InternalAccess.GetAttribute<CompareState>(CompareStateAttributeName);
 			}
 			
 		}
@@ -187,13 +202,65 @@
 			[SecuritySafeCritical]
 			get
 			{
-				// Fetched on every read and typed by the generic argument; the string must match
-				// the engine-side attribute name.
-				return m_InternalAccess.GetAttribute<IndividualObjectCompareDetails>("IndividualObjectCompareDetails");
+				// Fetched on every read and typed by the generic argument.
+				return m_InternalAccess.GetAttribute<IndividualObjectCompareDetails>(CompareDetailsAttributeName);
 			}
 			
 		}
 
+		/// <summary>
+		/// Writes the selected parts of this compare result as text, one labelled line per part
+		/// </summary>
+		/// <remarks>
+		/// The lines always appear in the order name, state, details, parent. A part without a value
+		/// keeps its line, with nothing after the label.
+		/// </remarks>
+		/// <param name="writer">Receives the lines; it is neither flushed nor closed</param>
+		/// <param name="parts">Parts to write</param>
+		/// <exception cref="ArgumentNullException">writer is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">parts contains an undefined value</exception>
+		[SecuritySafeCritical]
+		public void WriteReport(TextWriter writer, IndividualObjectCompareReportParts parts)
+		{
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+
+			if ((parts & ~IndividualObjectCompareReportParts.All) != 0)
+				throw new ArgumentOutOfRangeException("parts");
+
+			// Every value is read before the first line is written, so a failing read leaves the
+			// writer untouched.
+			List<string> lines = new List<string>();
+
+			if ((parts & IndividualObjectCompareReportParts.Name) != 0)
+				lines.Add(FormatReportLine("Name", m_InternalAccess.GetFullName()));
+
+			if ((parts & IndividualObjectCompareReportParts.State) != 0)
+				lines.Add(FormatReportLine(CompareStateAttributeName, CompareState));
+
+			if ((parts & IndividualObjectCompareReportParts.Details) != 0)
+				lines.Add(FormatReportLine(CompareDetailsAttributeName, IndividualObjectCompareDetails));
+
+			if ((parts & IndividualObjectCompareReportParts.Parent) != 0)
+				lines.Add(FormatReportLine("Parent", Parent));
+
+			foreach (string line in lines)
+				writer.WriteLine(line);
+		}
+
+		/// <summary>
+		/// Joins a label and the culture-independent text of a value into a single line
+		/// </summary>
+		private static string FormatReportLine(string label, object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+			// The pair goes first, so that it becomes one space and not two.
+			text = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+
+			return label + ": " + text;
+		}
+
 		//@CodeCopy_Begin(TargetClass = IndividualObjectCompareResult, CodeType = Interface)
 
 		/// <inheritdoc/>
@@ -219,4 +286,41 @@
 		}
 	}
 	//@CodeCopy_End
+
+	/// <summary>
+	/// Parts of an individual compare result that can be written to a report
+	/// </summary>
+	[Flags]
+	public enum IndividualObjectCompareReportParts
+	{
+		/// <summary>
+		/// No part; nothing is written
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Full name of the compare result object
+		/// </summary>
+		Name = 1,
+
+		/// <summary>
+		/// State of individual compare
+		/// </summary>
+		State = 2,
+
+		/// <summary>
+		/// Additional details leading to the state
+		/// </summary>
+		Details = 4,
+
+		/// <summary>
+		/// Parent object
+		/// </summary>
+		Parent = 8,
+
+		/// <summary>
+		/// All parts
+		/// </summary>
+		All = Name | State | Details | Parent
+	}
 }
